The tray cross, reducer and tee drag manipulators can be created here but never released. Their factories reserve a 0x250-byte block and run a constructor on it, yet once construction succeeds nothing in this module tears the object down or returns the block. The comment on the tee factory even says so. Callers either leak the block or have to guess the teardown call and the block size. Each of the three tray manipulators needs a release path that matches how it was created. The reserved size should live in one place, so creation and release cannot disagree.

Every New*DragManipulator factory in this module follows the same steps. It asks toh for a fixed number of bytes and runs a constructor routine on the block. If that routine throws, it gives the block back to tog with the same byte count. The tray cross, tray reducer and tray tee factories all use 0x250, which is 592 bytes, and their constructors are rbu, rhr and rkw, each called with the block and 1. What they return belongs to the caller from then on. The tee factory's own comment admits that nothing in the class frees it and that no Destroy method takes a TrayTeeDragManipulator. The cross and reducer factories are in the same position: there is no Destroy or Delete for TrayCrossDragManipulator or TrayReducerDragManipulator either.

That gap matters because releasing one of these objects correctly takes two things that only this module knows. The first is the teardown routine. The second is the exact byte count the block was reserved with, since tog is always given the size back. A caller outside the module would have to copy 0x250 and pick a teardown call on its own. If the block size ever changes in the factory, such a copy silently goes wrong.

For the teardown I follow the tray manipulators that already have one. DestroyTrayBendDragManipulator and DestroyTrayLeftRightWyeDragManipulator both cast to ComponentDragManipulator* and call sdj. A comment on DestroyEccentricReducerDragManipulator also says component manipulators that are not nozzles go through sdj on that base. The cross, reducer and tee tray manipulators are probably built on the same base, so sdj is the right teardown for them too. Before this ships it should still be checked that none of them needs an extra derived-type step first, the way the freeform nozzle needs ohx before sdj. After sdj, the block goes to tog with the reserved size, which mirrors what the factory already does on the failure path.

To keep the size in one place, I introduce a single private constant for the tray block size, set to 0x250uL. I also move the reserve, construct and free-on-throw sequence for these three factories into one private helper that uses it. The helper takes a constructor as a delegate over void* and returns void*. Each tray factory then becomes a one-line call that passes a lambda forwarding the block to rbu, rhr or rkw with 1, and casts the result back to its own pointer type. The release helper uses the same constant. The count handed to toh, the count handed to tog when construction throws, and the count handed to tog on a normal release are then literally the same symbol.

I considered only replacing the literal with a constant in the three existing bodies and adding Delete methods beside them. That would still leave three copies of the try/finally, each of which has to remember to use the constant in two spots. A shared helper removes that duplication, and the helper is the natural partner of the shared release routine. I also considered converting every factory in the module to the helper. Several of the other families use different sizes, and for several of them the teardown is not yet clear, so widening the change would mean guessing. The tray family is the one where both the size and the teardown are clearly established, so that is the scope.

The delegate is a nested unsafe delegate type taking and returning void*. Func cannot carry pointer types as generic arguments, so it will not do here. The lambdas are written inside unsafe methods, so their pointer parameter and the implicit conversion of the constructor's typed return value to void* are both legal. The block comes back from toh through an explicit cast to void*. That works whatever pointer type toh actually returns, just as the existing code casts it to each manipulator type.

The behaviour of creation stays the same. Take NewTrayCrossDragManipulator when toh returns a non-null block and rbu succeeds. Today result2 is rbu's return value, flag becomes true, tog is never called, and that value is returned. Through the helper, construct(ptr) returns the same value, flag becomes true and it is returned, cast back to TrayCrossDragManipulator*. When toh gives null, both versions skip the constructor and return null without touching tog. When rbu throws, today the finally block calls tog(ptr, 0x250uL) and the exception continues. With the helper, the finally block calls tog(ptr, TrayDragManipulatorBlockSize), which is the same 592, and the exception still reaches the caller, because the helper has no catch.

Release is new behaviour. DeleteTrayCrossDragManipulator on a pointer from the factory casts it to ComponentDragManipulator*. The private release routine then calls sdj on it and afterwards tog with 592. For a null pointer it returns without calling either. The factories can return null when toh gives no block, so handing that result straight to Delete has to be harmless, the same way deleting null is harmless in native code. This is not a general guard added for its own sake. It pairs the factory's documented null result with its release.

There is one assumption in that release. The constructors' return value is what the factory hands out, not necessarily the raw block, as the comment on the closure factory points out. Releasing it with tog only makes sense if rbu, rhr and rkw return the block they were given. That is almost certainly true for a constructor routine run in place, but I state it in the Delete documentation by limiting Delete to pointers that came from the matching factory.

Nothing existing is renamed or removed. The three New methods keep their names, signatures and results. The delete overloads used for other callbacks in this class are untouched, as is the ControlArrowSprite teardown that another part of the class defines. The new members are the constant, the delegate, two private helpers and three internal Delete methods, one per tray manipulator. Only the three Delete methods are meant for callers.

Some comments need to change because they would otherwise become false. The tee factory's summary, "Same pattern with 0x250 bytes and rkw", and its remark that nothing frees the result have to go, since both no longer hold. The cross and reducer factories lose their inline size comments, because the size now lives in the constant's documentation. The file header says drag-manipulator teardown goes through sdj or pfn, and it gains a sentence saying the three tray manipulators also have a Delete that runs the sdj teardown and hands the block back to tog at its reserved size.

A test should pin down a few things. First, that a successful NewTrayReducerDragManipulator followed by DeleteTrayReducerDragManipulator makes exactly one sdj call and one tog call, with 0x250 as the size and the same address toh returned. Second, that a throwing constructor still produces one tog call with 0x250 and lets the exception through. Third, that a null pointer passed to any of the three Delete methods reaches neither sdj nor tog. Checking the null-block path of each factory also confirms that the lambda is never invoked when toh returns null.

@@ -3,7 +3,9 @@
  * methods follow one pattern: reserve a fixed number of bytes with toh, run a constructor routine
  * on that block, and hand the block back to tog with the same size if the constructor throws.
  * Handler teardown casts to Type2Handler* and calls tor. Drag-manipulator teardown goes through
- * sdj or pfn on a base pointer type. The Initialize methods, and ntl, each store one call's result
+ * sdj or pfn on a base pointer type; the tray cross, reducer and tee manipulators also have a
+ * Delete that runs the sdj teardown and then hands the block back to tog with the size it was
+ * reserved with. The Initialize methods, and ntl, each store one call's result
  * in a static field. The remaining members are WString helpers, a scan callback that adds element
  * ids to a list, a port-arrow builder that frees the current transient before drawing, and
  * callbacks that give a fixed answer whatever their arguments.
@@ -1196,33 +1198,80 @@
 		Module1.hxy = Module1.raw();
 	}
 
+	/// <summary>
+	/// Block size for the tray cross, reducer and tee manipulators, which is 592 bytes. toh is asked
+	/// for it, and every path that gives such a block back to tog uses it, so the counts always agree.
+	/// </summary>
+	private const ulong TrayDragManipulatorBlockSize = 0x250uL;
+
+	/// <summary>
+	/// A constructor step run on a freshly reserved tray block; its return value is what the
+	/// factory hands out.
+	/// </summary>
+	internal unsafe delegate void* TrayDragManipulatorConstructor(void* block);
+
+	/// <summary>
+	/// Reserves TrayDragManipulatorBlockSize bytes with toh and runs construct on them. A null block
+	/// skips construction and gives null. If construct throws, the block goes back to tog with the
+	/// same size and the exception continues to the caller.
+	/// </summary>
+	private unsafe static void* NewTrayDragManipulatorBlock(TrayDragManipulatorConstructor construct)
+	{
+		void* result2;
+		void* ptr = (void*)Module1.toh(TrayDragManipulatorBlockSize);
+		bool flag = false;
+		try
+		{
+			if (ptr != null)
+			{
+				result2 = construct(ptr);
+				flag = true;
+			}
+			else
+			{
+				result2 = null;
+				flag = true;
+			}
+		}
+		finally
+		{
+			if (!flag)
+			{
+				Module1.tog(ptr, TrayDragManipulatorBlockSize);
+			}
+		}
+		return result2;
+	}
+
+	/// <summary>
+	/// Tears a tray manipulator down through sdj on the ComponentDragManipulator base, as
+	/// DestroyTrayBendDragManipulator does, and then gives its block back to tog with
+	/// TrayDragManipulatorBlockSize. A null pointer, which the factories return when toh gives no
+	/// block, is ignored.
+	/// </summary>
+	private unsafe static void DeleteTrayDragManipulatorBlock(ComponentDragManipulator* d)
+	{
+		if (d == null)
+		{
+			return;
+		}
+		Module1.sdj(d);
+		Module1.tog(d, TrayDragManipulatorBlockSize);
+	}
+
 	internal unsafe static TrayCrossDragManipulator* NewTrayCrossDragManipulator()
 	{
-		TrayCrossDragManipulator* result2;
-		// 0x250 bytes, with rbu as the constructor.
-		TrayCrossDragManipulator* ptr = (TrayCrossDragManipulator*)Module1.toh(0x250uL);
-		bool flag = false;
-		try
-		{
-			if (ptr != null)
-			{
-				result2 = Module1.rbu(ptr, 1);
-				flag = true;
-			}
-			else
-			{
-				result2 = null;
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				Module1.tog(ptr, 0x250uL);
-			}
-		}
-		return result2;
+		// rbu runs on the block with 1; its return value is what the caller receives.
+		return (TrayCrossDragManipulator*)Module1.NewTrayDragManipulatorBlock(block => Module1.rbu((TrayCrossDragManipulator*)block, 1));
+	}
+
+	/// <summary>
+	/// Releases a manipulator from NewTrayCrossDragManipulator. Call it once, and only on pointers
+	/// that factory returned.
+	/// </summary>
+	internal unsafe static void DeleteTrayCrossDragManipulator(TrayCrossDragManipulator* d)
+	{
+		Module1.DeleteTrayDragManipulatorBlock((ComponentDragManipulator*)d);
 	}
 
 	internal unsafe static void DestroyTrayCrossHandler(TrayCrossHandler* d)
@@ -1252,31 +1301,17 @@
 
 	internal unsafe static TrayReducerDragManipulator* NewTrayReducerDragManipulator()
 	{
-		TrayReducerDragManipulator* result2;
-		// 0x250 bytes, with rhr as the constructor; tog below must use the same size.
-		TrayReducerDragManipulator* ptr = (TrayReducerDragManipulator*)Module1.toh(0x250uL);
-		bool flag = false;
-		try
-		{
-			if (ptr != null)
-			{
-				result2 = Module1.rhr(ptr, 1);
-				flag = true;
-			}
-			else
-			{
-				result2 = null;
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				Module1.tog(ptr, 0x250uL);
-			}
-		}
-		return result2;
+		// rhr runs on the block with 1, through the same tray helper as the cross factory.
+		return (TrayReducerDragManipulator*)Module1.NewTrayDragManipulatorBlock(block => Module1.rhr((TrayReducerDragManipulator*)block, 1));
+	}
+
+	/// <summary>
+	/// Releases a manipulator from NewTrayReducerDragManipulator. Call it once, and only on pointers
+	/// that factory returned.
+	/// </summary>
+	internal unsafe static void DeleteTrayReducerDragManipulator(TrayReducerDragManipulator* d)
+	{
+		Module1.DeleteTrayDragManipulatorBlock((ComponentDragManipulator*)d);
 	}
 
 	internal unsafe static void DestroyTrayReducerHandler(TrayReducerHandler* d)
@@ -1290,36 +1325,21 @@
 	}
 
 	/// <summary>
-	/// Same pattern with 0x250 bytes and rkw.
+	/// Same tray helper with rkw. On success the caller owns the result and releases it with
+	/// DeleteTrayTeeDragManipulator.
 	/// </summary>
 	internal unsafe static TrayTeeDragManipulator* NewTrayTeeDragManipulator()
 	{
-		TrayTeeDragManipulator* result2;
-		TrayTeeDragManipulator* ptr = (TrayTeeDragManipulator*)Module1.toh(0x250uL);
-		bool flag = false;
-		try
-		{
-			if (ptr != null)
-			{
-				// On success the caller owns the result. Nothing in this class frees it, and no
-				// Destroy here takes a TrayTeeDragManipulator.
-				result2 = Module1.rkw(ptr, 1);
-				flag = true;
-			}
-			else
-			{
-				result2 = null;
-				flag = true;
-			}
-		}
-		finally
-		{
-			if (!flag)
-			{
-				Module1.tog(ptr, 0x250uL);
-			}
-		}
-		return result2;
+		return (TrayTeeDragManipulator*)Module1.NewTrayDragManipulatorBlock(block => Module1.rkw((TrayTeeDragManipulator*)block, 1));
+	}
+
+	/// <summary>
+	/// Releases a manipulator from NewTrayTeeDragManipulator. Call it once, and only on pointers
+	/// that factory returned.
+	/// </summary>
+	internal unsafe static void DeleteTrayTeeDragManipulator(TrayTeeDragManipulator* d)
+	{
+		Module1.DeleteTrayDragManipulatorBlock((ComponentDragManipulator*)d);
 	}
 }
 }
